Several channel tests fail in a misleading way when a frame does not arrive. Next returns null and the tests read .Id from it straight away, so the failure shows up as a NullReferenceException. Other checks compare ids only, so the wrong frame can pass. For example, a filtered frame that the driver holds back and releases after ClearFilters would be accepted in place of the one just sent. The tests should report a missing frame plainly, check id, id kind and data together, and confirm that no extra frames arrive.

The test class turns each channel's MessageRecieved events into a BlockingCollection of Frame objects. Next takes one frame with a timeout and returns null when nothing is queued. Returning null is deliberate, because the negative checks such as Assert.Null(Next(received, 200)) depend on it. The positive checks use that same null badly. The filter test calls Next(received).Id, the disposal test calls Next(frames).Id, and the Kvaser test calls Next(received).Id. In BothIdKindsReachTheOtherChannel the two results of Next go into OrderBy(x => x.Ext), which reads a field of each element. If a frame never arrives, every one of these throws NullReferenceException inside the test method. The failure then says nothing about which frame was expected or how many actually came.

The second weakness is that several positive checks look at the id and nothing else. In the filter test, the refused frame 0x18FEEE00 carries data { 1 }. After ClearFilters, the test sends 0x18FEEE00 again with { 3 } and 0x7FF with { 4 }. It then takes two frames, sorts their ids and compares them with { 0x7FF, 0x18FEEE00 }. Suppose the driver queued the refused frame instead of dropping it, and releases it when the filters are cleared. The queue would then hold 0x18FEEE00 { 1 }, then 0x18FEEE00 { 3 }, then 0x7FF { 4 }. If the first two taken are the held { 1 } and 0x7FF, the sorted ids still match and the test passes, even though the frame it accepts is not the one just sent. The test also never checks that a third frame is left over. The 200 ms empty wait before ClearFilters only proves that the refused frame was not delivered during that window.

So the purpose is a single one: every positive check should report a missing frame as missing, and should compare the whole frame. Where it matters, a check should also show that nothing extra follows. All the changes serve that purpose.

I will add two helpers beside Next rather than change Next itself. Next must keep returning null, because the negative checks rely on it. Making it assert would break every Assert.Null(Next(...)) call. The first helper, Take, asks for an exact count of frames. It calls Next in a loop, and if one comes back null it fails through Assert.True with a message giving the expected count, the number that arrived and the timeout. It then returns the frames ordered by Ext and then by Id. The second helper, AssertFrame, checks Id, Ext and Data in one call.

Ordering inside Take replaces the two ad hoc orderings in the tests. BothIdKindsReachTheOtherChannel ordered by Ext because ECOM drains its extended queue before its standard one. The filter test ordered the ids numerically. Sorting by Ext first and then Id gives the same order in both places. In the first test the standard 0x123 comes before the extended 0x18FEF100. In the filter test the standard 0x7FF comes before the extended 0x18FEEE00, which is also what the old numeric sort gave. The existing expected orders therefore carry over unchanged. I will keep the ECOM remark as the reason for the ordering, since that quirk is why the sort exists.

I also considered checking Data inline at each call site, as BothIdKindsReachTheOtherChannel already does with three separate Assert calls per frame. Four tests would then repeat the same three lines, and it is easy to leave Ext out of one copy. One AssertFrame keeps every site the same. The Frame class stays a plain holder. Giving it equality would make failure output harder to read than three field comparisons.

For BothIdKindsReachTheOtherChannel, the six field assertions become two AssertFrame calls on Take(received, 2). No check is dropped: the id, kind and data of both frames are still compared. I will also add Assert.Null(Next(received, 100)) after them, so a receiver that gets a frame twice fails. The existing echo check on the sender stays as it is.

For the filter test, the accepted frame becomes AssertFrame(Take(received, 1)[0], 0x0CFEF1AA, true, { 2 }), which now checks its data and kind as well. The part after ClearFilters becomes Take(received, 2) with 0x7FF { 4 } and 0x18FEEE00 { 3 }, followed by Assert.Null(Next(received, 200)). Under the held-back scenario above, the second frame taken would carry { 1 } and the data comparison would fail. If the held frame were delivered as an extra one, the final empty wait would catch it. The comment above that block currently says that sorting makes the check independent of arrival order and that both frames now pass, and it needs rewriting to say what the data and the empty wait now prove.

For the disposal test, the check on the reopened channel becomes AssertFrame for 0x101 with empty data, followed by an empty wait of 200 ms. The empty wait is a sharper statement than before. It says that 0x100, which was sent while the channel was closed, does not turn up later on the reopened channel. Before, a late 0x100 arriving after 0x101 went unnoticed. A 0x100 arriving first already failed on the id comparison, and it still fails now, with a clearer message.

The Kvaser test only sends 0x42 with { 0x42 }, so it gets AssertFrame(Take(received, 1)[0], 0x42, false, { 0x42 }). It now also fails plainly if the loaded info opened a channel on which the first channel hears nothing.

Pair has the same kind of unhelpful failure. For ICS it indexes devices[2] and for the others devices[1]. If a type lists fewer devices, the result is an ArgumentOutOfRangeException from the list, with no mention of the type. I will add an Assert.True that names the type, how many devices it lists and how many it needs, which is three for ICS and two otherwise. Pair is private, and Types, the one member other test classes use through MemberData, is not touched. Whatever relies on it gets the same sequence as today.

There are two concrete examples. Suppose a Kvaser stand-in never delivers 0x42. Today Next(received) returns null after 2000 ms and reading .Id throws NullReferenceException. With the new lines, Take fails with "Expected 1 frame(s) but only 0 arrived within 2000 ms." In the filter example where the held { 1 } frame and 0x7FF are the first two taken, the current sorted-id comparison passes. The new lines fail, because AssertFrame expects { 3 } and sees { 1 } on the 0x18FEEE00 frame.

There are edge cases to consider. Take with count 1 on an empty collection fails on the first iteration and reports 0 arrived. When frames do arrive, Take returns them in sorted order whatever the arrival order, so the ECOM quirk stays harmless. AssertFrame relies on Assert.Equal comparing byte arrays by content, which the test already depends on in its existing data checks. The empty byte array for 0x101 compares equal to an empty Data array, and it would fail against a null Data, which is the stricter result I want. Finally, the header comment at the top of the class describes Next as the way tests prove non-delivery. I will extend it to say that Take and AssertFrame handle the positive side, so the description matches how the tests now work.

@@ -3,8 +3,11 @@
  * frames of both id kinds crossing between two channels on one bus, filtering, disposal and
  * reopening, and quirks of Kvaser, ECOM and RP1210. Listen turns a channel's MessageRecieved
  * events into a BlockingCollection. Next takes from it with a timeout and returns null when
- * nothing arrives, which is how the tests prove that a frame was not delivered. Parallel test runs
- * are disabled for the assembly, so no two tests hold the same device at once.
+ * nothing arrives, which is how the tests prove that a frame was not delivered. Take insists on a
+ * number of frames and fails with a message when fewer arrive, and AssertFrame checks the id, the
+ * id kind and the data together, so a frame that is missing or is not the one sent never passes on
+ * its id alone. Parallel test runs are disabled for the assembly, so no two tests hold the same
+ * device at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +47,35 @@
         }
 
         /// <summary>
+        /// Takes exactly count frames. When fewer arrive within the timeout the test fails with a
+        /// message naming how many came, not with a NullReferenceException further on. The frames
+        /// come back with standard ids before extended ones and each kind in id order, since ECOM
+        /// drains its extended queue before its standard one.
+        /// </summary>
+        internal static Frame[] Take(BlockingCollection<Frame> frames, int count, int timeout = 2000)
+        {
+            var taken = new List<Frame>();
+            for (int i = 0; i < count; i++)
+            {
+                var frame = Next(frames, timeout);
+                Assert.True(frame != null, string.Format("Expected {0} frame(s) but only {1} arrived within {2} ms.", count, taken.Count, timeout));
+                taken.Add(frame);
+            }
+            return taken.OrderBy(x => x.Ext).ThenBy(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole frame, so a frame with the right id but the wrong kind or data (for
+        /// example an older frame held back by the driver) does not pass.
+        /// </summary>
+        internal static void AssertFrame(Frame frame, uint id, bool ext, byte[] data)
+        {
+            Assert.Equal(id, frame.Id);
+            Assert.Equal(ext, frame.Ext);
+            Assert.Equal(data, frame.Data);
+        }
+
+        /// <summary>
         /// This yields one object[] per CANAdapterType value, so each MemberData theory runs once
         /// for every adapter type.
         /// </summary>
@@ -53,6 +85,8 @@
         static DeviceInfo[] Pair(CANAdapterType type)
         {
             var devices = CANAdapter.FindAvailableDevices(type).ToList();
+            var needed = type == CANAdapterType.ICS ? 3 : 2;
+            Assert.True(devices.Count >= needed, string.Format("{0} lists {1} device(s), but the paired tests need at least {2}.", type, devices.Count, needed));
             return type == CANAdapterType.ICS ? new[] { devices[0], devices[2] } : new[] { devices[0], devices[1] };
         }
 
@@ -86,16 +120,13 @@
                 sender.SendMessage(0x123, false, new byte[] { 1, 2, 3 });
                 sender.SendMessage(0x18FEF100, true, new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
 
-                // ECOM drains its extended queue before its standard one.
-                var frames = new[] { Next(received), Next(received) }.OrderBy(x => x.Ext).ToArray();
-                var std = frames[0];
-                Assert.Equal(0x123u, std.Id);
-                Assert.False(std.Ext);
-                Assert.Equal(new byte[] { 1, 2, 3 }, std.Data);
-                var ext = frames[1];
-                Assert.Equal(0x18FEF100u, ext.Id);
-                Assert.True(ext.Ext);
-                Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, ext.Data);
+                // Take puts the standard frame first, since ECOM drains its extended queue before
+                // its standard one.
+                var frames = Take(received, 2);
+                AssertFrame(frames[0], 0x123, false, new byte[] { 1, 2, 3 });
+                AssertFrame(frames[1], 0x18FEF100, true, new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+                // Each frame is delivered once, so nothing follows the two sent.
+                Assert.Null(Next(received, 100));
                 Assert.Null(Next(echoed, 100));
                 Assert.Null(receiver.GetRecieveException());
             }
@@ -116,7 +147,7 @@
                 receiver.SetFilter(true, 0x18FEF100, 0x00FFFF00);
                 sender.SendMessage(0x18FEEE00, true, new byte[] { 1 });
                 sender.SendMessage(0x0CFEF1AA, true, new byte[] { 2 });
-                Assert.Equal(0x0CFEF1AAu, Next(received).Id);
+                AssertFrame(Take(received, 1)[0], 0x0CFEF1AA, true, new byte[] { 2 });
                 // A 200 ms wait with nothing arriving shows that the refused frame was dropped and
                 // not merely delayed.
                 Assert.Null(Next(received, 200));
@@ -124,9 +155,13 @@
                 receiver.ClearFilters();
                 sender.SendMessage(0x18FEEE00, true, new byte[] { 3 });
                 sender.SendMessage(0x7FF, false, new byte[] { 4 });
-                // Sorting makes the check independent of arrival order. Both frames now pass,
-                // including the one refused before.
-                Assert.Equal(new uint[] { 0x7FF, 0x18FEEE00 }, new[] { Next(received).Id, Next(received).Id }.OrderBy(x => x));
+                // Both frames now pass, including the id refused before. The data shows that the
+                // extended one is the frame just sent with { 3 }, not the refused { 1 } held back
+                // and released by ClearFilters, and nothing arrives after the two.
+                var cleared = Take(received, 2);
+                AssertFrame(cleared[0], 0x7FF, false, new byte[] { 4 });
+                AssertFrame(cleared[1], 0x18FEEE00, true, new byte[] { 3 });
+                Assert.Null(Next(received, 200));
             }
         }
 
@@ -150,7 +185,10 @@
                 {
                     var frames = Listen(again);
                     sender.SendMessage(0x101, false, new byte[0]);
-                    Assert.Equal(0x101u, Next(frames).Id);
+                    // The frame sent while the channel was closed does not turn up on the reopened
+                    // one either, before or after the new frame.
+                    AssertFrame(Take(frames, 1)[0], 0x101, false, new byte[0]);
+                    Assert.Null(Next(frames, 200));
                 }
             }
         }
@@ -167,7 +205,7 @@
             {
                 var received = Listen(first);
                 second.SendMessage(0x42, false, new byte[] { 0x42 });
-                Assert.Equal(0x42u, Next(received).Id);
+                AssertFrame(Take(received, 1)[0], 0x42, false, new byte[] { 0x42 });
             }
         }
 
